A tutorial command can only wait for one set of moves at a time. If it starts a second wait while the first is still counting, the first is silently dropped: its count is lost and its callback never runs. When one wait is for moves on the local board and the other for moves during an attack, either kind of move can also end the wrong wait.

Several waits should be able to run side by side, each counting only its own kind of move and calling back once. Starting a new wait must no longer discard an earlier one. Single waits should behave as they do now.

WaitForMoves keeps everything about a wait in four fields: _moveCounter, _targetWaitCount, _isLocalMoves and _waitOverAction. Each call overwrites all four before it subscribes OnPlayerMoved to one of the two finished-move signals. Nothing checks whether an earlier wait is still counting, so a second call takes its place without any sign that something was lost. The cause is simply that the state belongs to the command when it ought to belong to the wait.

Take a command that calls WaitForMoves(3, A), sees one move finish, and then calls WaitForMoves(1, B). Today the counter goes from 1 back to 0, the target becomes 1 and the callback becomes B. The next finished move raises the counter to 1, the listener is taken off, and B runs. A never does. With separate waits, that second move brings A to 2 of 3 and B to 1 of 1, so B runs and A stays pending. The third move then brings A to 3, and A runs.

Mixing the two kinds is worse. After WaitForMoves(3, A, true) and WaitForMoves(1, B, false), OnPlayerMoved sits on both signals while _isLocalMoves is false. A finished local move therefore reaches the target of 1 and runs B, although no attack move has finished. Only the attack listener is then taken off, so the local one stays behind and keeps raising a counter nobody reads. Under the new lines the local move only brings A to 1, and B runs when an attack move finishes.

I give each wait its own small MoveWait object with a counter, a target and a callback, and keep two lists, one per signal. The mode no longer needs storing, because the list a wait sits in already says which signal it counts. Each signal gets its own handler, since a shared one cannot tell which of them fired. Both handlers pass their list to one CountMove method, so the counting rules exist in a single place.

The other route would be to refuse or queue a second wait. Refusing only turns a silent loss into a loud one, and queueing would make the later wait miss moves that finish while the earlier one is counting. A separate lambda listener for each wait would also work, but then one callback could run before another wait has counted the same move. With a single listener per signal I control that order, and I can go on passing plain methods to AddListener and RemoveListener as the class does now.

The order inside CountMove matters. Every wait in the list counts the move first, then the finished ones are taken out, then the signal is unsubscribed if its list is empty, and only then do the callbacks run. The present code clears its fields before calling back so that a callback can start a new wait, and that has to survive. A callback that starts a wait now adds it to a list that has already counted the current move, so the new wait does not pick that move up by accident. If the list was empty, the signal is subscribed afresh, just as happens today. The callbacks are run from a separate list of finished waits, so adding to the original during the loop is harmless.

Two waits that end on the same move call back in the order they were started. If the first callback throws, the second does not run; I accept that, because hiding the exception would be a new policy. The comparison stays an exact match, so a count of zero still never completes, as now: the counter is already 1 when it is first compared. Such a wait also keeps its signal subscribed, which a single one does today as well.

For callers, the signature and defaults of WaitForMoves stay the same, and a null callback still goes through SafeInvoke. The commands I know of mostly pass a count of 1 and should notice nothing. The one visible difference is for a command that calls WaitForMoves again in order to replace a pending wait: both callbacks would now run. I doubt that any command relies on that, but the subclasses still have to be checked for it, as does any command instance that gets reused while a wait is pending.

A test should pin down the 3-and-1 case on the local board, with B after the second move and A after the third. It should also cover the mixed case, where a local move must leave the attack wait untouched, and two waits ending on the same move. A last one should start a new wait from inside a callback while another is still pending, and confirm that the new wait needs a further move.

@@ -1,10 +1,11 @@
 /*
  * Lets tutorial commands wait for dice-driven moves. WaitForMoves counts completed moves, on the
- * local board or during an attack, until a target is reached. It then unsubscribes, resets its
- * state and calls back. WaitForStartMove fires once on the next throw request. The counter,
- * target, mode and callback fields hold a single wait at a time.
+ * local board or during an attack, until a target is reached, and then calls back. Several waits
+ * can run at once, each with its own counter, target and callback. A signal stays subscribed while
+ * any of its waits is pending. WaitForStartMove fires once on the next throw request.
  */
 using System;
+using System.Collections.Generic;
 using BoardKings.Dice.Communication;
 using BoardKings.Dice.Signals;
 using BoardKings.Player.Signals;
@@ -22,26 +23,31 @@
         [Inject]
         public AttackMovePlayerFinishedSignal AttackMovePlayerFinishedSignal { get; private set; }
          
-        private int _moveCounter;
-        private int _targetWaitCount;
-        private bool _isLocalMoves;
-        private Action _waitOverAction;
+        private class MoveWait
+        {
+            public int MoveCounter;
+            public int TargetWaitCount;
+            public Action OnWaitOver;
+        }
+
+        // Pending waits, one list per finished-move signal.
+        private readonly List<MoveWait> _localWaits = new List<MoveWait>();
+        private readonly List<MoveWait> _attackWaits = new List<MoveWait>();
 
         protected void WaitForMoves(int count, Action onWaitOver = null, bool local = true)
         {
-            _moveCounter = 0;
-            _targetWaitCount = count;
-            _waitOverAction = onWaitOver;
-            // Remembers which signal was subscribed, so OnPlayerMoved removes the same listener.
-            _isLocalMoves = local;
+            var waits = local ? _localWaits : _attackWaits;
+            waits.Add(new MoveWait { TargetWaitCount = count, OnWaitOver = onWaitOver });
+            // The first pending wait subscribes to the signal, later ones share its listener.
+            if (waits.Count > 1) { return; }
 
-            if (_isLocalMoves)
+            if (local)
             {
-                MovePlayerFinishedSignal.AddListener(OnPlayerMoved);
+                MovePlayerFinishedSignal.AddListener(OnLocalPlayerMoved);
             }
             else
             {
-                AttackMovePlayerFinishedSignal.AddListener(OnPlayerMoved);
+                AttackMovePlayerFinishedSignal.AddListener(OnAttackPlayerMoved);
             }
         }
 
@@ -58,30 +64,30 @@
             }
         }
 
-        private void OnPlayerMoved(IDiceResultsServerResponse obj)
+        private void OnLocalPlayerMoved(IDiceResultsServerResponse obj)
         {
-            _moveCounter++;
+            CountMove(_localWaits, () => MovePlayerFinishedSignal.RemoveListener(OnLocalPlayerMoved));
+        }
+
+        private void OnAttackPlayerMoved(IDiceResultsServerResponse obj)
+        {
+            CountMove(_attackWaits, () => AttackMovePlayerFinishedSignal.RemoveListener(OnAttackPlayerMoved));
+        }
+
+        private static void CountMove(List<MoveWait> waits, Action unsubscribe)
+        {
+            waits.ForEach(wait => wait.MoveCounter++);
             // Moves before the target only increment the counter. For example, with a count of 3,
             // the third finished move ends the wait.
-            if (_moveCounter != _targetWaitCount) { return; }
-            
-            if (_isLocalMoves)
-            {
-                MovePlayerFinishedSignal.RemoveListener(OnPlayerMoved);
-            }
-            else
-            {
-                AttackMovePlayerFinishedSignal.RemoveListener(OnPlayerMoved);
-            }
-            
-            _moveCounter = 0;
-            _targetWaitCount = 0;
-            // The callback is cached and the fields are cleared before it runs, so the callback
-            // can start a new WaitForMoves without its state being wiped afterwards.
-            var cachedCallback = _waitOverAction;
-            _waitOverAction = null;
-            _isLocalMoves = false;
-            cachedCallback.SafeInvoke();
+            var finishedWaits = waits.FindAll(wait => wait.MoveCounter == wait.TargetWaitCount);
+            if (finishedWaits.Count == 0) { return; }
+
+            waits.RemoveAll(finishedWaits.Contains);
+            if (waits.Count == 0) { unsubscribe(); }
+
+            // Callbacks run last, so they can start a new WaitForMoves that neither counts this
+            // move nor loses its subscription.
+            finishedWaits.ForEach(wait => wait.OnWaitOver.SafeInvoke());
         }
     }
 }
